The test for an unreversed partial cashback covers only one set of figures: 400 goods plus 100 cash, with the stub always approving 300. One example cannot tell "goods plus cash less the approval" apart from other formulas that also give 200. I want the same scenario checked with several approval amounts, including one above the goods alone, so the amount still to pay is properly pinned down.

At present UnreversibleTerminal answers every non-activity request other than a reversal with a fixed SetAmount1(300m) and response code 10, and closes the connection when a reversal arrives. UnreversedCashbackLeavesGoodsAndCashLessTheApprovalToPay is a single Fact. It requests 400 goods and 100 cash and checks for FAILED_PARTIAL_APPROVEMENT_UNREVERSED and the text "Částku 200 Kč doplatit". The test name and its summary both claim the remainder is goods plus cash less the approval. With one data point and a hard-wired approval, that claim is only loosely tested. Other formulas give 200 from these inputs as well, for example the goods alone less the approval plus the cash, or double the cash. The approval is also always below the goods, so the test never looks at the case where the terminal has already covered all the goods and part of the cash.

The change I want is to let the approved amount vary. UnreversibleTerminal takes the approval as a constructor argument and keeps it in a readonly field that goes into SetAmount1. The test becomes a Theory with InlineData rows. I could have added a second stub class or a second Fact with its own copy of the setup, but the stub's behaviour is the same apart from the number, so one parameter is the smallest fit. Attribute arguments cannot be decimal, so the rows use int, which converts implicitly to decimal when passed to the constructor and to Cashback. The expected message is built by interpolating the int remainder. For the values chosen, a decimal such as 500m − 300m = 200m prints as "200", the same as the int 200. All figures stay below a thousand so no group separator appears.

The rows are as follows. 400 + 100 with 300 approved must still say 200, which keeps the original case as the first row. 150 + 50 with 180 approved must say 20; here the approval exceeds the goods but not the total, so it is still partial. 300 + 100 with 250 approved must say 150. Under the present fixed 300 only the first row could be expressed at all. The second row tells "total less approval" (20) apart from a formula that subtracts the approval from the goods only (150 − 180 + 50 = 20 also, but it would turn negative if the cash were split out separately). The third row gives 150, whereas doubling the cash would give 200.

Every approval must stay strictly below goods plus cash. Otherwise the client would probably treat the response as a full approval and never try a reversal. The stub keeps response code 10 for every row.

The only constructor call is in this test, so changing the constructor signature affects nothing else. The comments that say the stub approves 300 have to change to describe the configured amount. The test summary keeps the worked 400/100/300 example and gains a sentence saying the other rows put the approval below and above the goods.

@@ -151,12 +151,16 @@
         }
 
         /// <summary>
-        /// Approves every request only partially, for 300, and drops the connection at a reversal.
+        /// Approves every request only partially, for the amount given to the constructor, and
+        /// drops the connection at a reversal.
         /// </summary>
         private class UnreversibleTerminal : TerminalStub
         {
-            public UnreversibleTerminal() : base(0, null)
-            {
+            private readonly decimal approved;
+
+            public UnreversibleTerminal(decimal approved) : base(0, null)
+            {
+                this.approved = approved;
             }
 
             protected override void Serve(Stream stream)
@@ -175,8 +179,8 @@
                     {
                         return;
                     }
-                    // Whatever amount is requested, the answer always approves 300 with response
-                    // code 10 for the same transaction type.
+                    // Whatever amount is requested, the answer always approves the configured
+                    // amount with response code 10 for the same transaction type.
                     WriteFrame(stream, new BMessage()
                         .SetProtocolId(ProtocolId.B)
                         .SetMessageId(MessageId.TrasnsactionResponse)
@@ -184,7 +188,7 @@
                         .SetTerminalId("TERM0001")
                         .SetDate(DateTime.Now)
                         .SetTransactionType(request.TransactionType.Value)
-                        .SetAmount1(300m)
+                        .SetAmount1(approved)
                         .SetApprovalCode("000001")
                         .SetResponseCode(10)
                         .ToBytes());
@@ -195,22 +199,26 @@
         /// <summary>
         /// Worked case: 400 goods plus 100 cash is 500 requested and 300 is approved. The reversal
         /// attempt ends the connection, so 500 less 300 leaves 200 for the customer to pay, and the
-        /// error message states that figure.
-        /// </summary>
-        [Fact]
-        public void UnreversedCashbackLeavesGoodsAndCashLessTheApprovalToPay()
-        {
-            using (var unreversible = new UnreversibleTerminal())
+        /// error message states that figure. The other rows put the approval below and above the
+        /// goods alone, so the figure must always be goods plus cash less the approval.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 100, 300, 200)]
+        [InlineData(150, 50, 180, 20)]
+        [InlineData(300, 100, 250, 150)]
+        public void UnreversedCashbackLeavesGoodsAndCashLessTheApprovalToPay(int goods, int cash, int approved, int toPay)
+        {
+            using (var unreversible = new UnreversibleTerminal(approved))
             {
                 unreversible.Start();
                 BTransactionResult result;
                 using (var client = new BClient("127.0.0.1", unreversible.Port))
                 {
-                    result = client.Cashback(400m, 100m, Currency.CZK);
+                    result = client.Cashback(goods, cash, Currency.CZK);
                 }
 
                 Assert.Equal(BTransactionException.TransactionErrorCode.FAILED_PARTIAL_APPROVEMENT_UNREVERSED, result.Error.ErrorCode);
-                Assert.Contains("Částku 200 Kč doplatit", result.Error.Message);
+                Assert.Contains($"Částku {toPay} Kč doplatit", result.Error.Message);
             }
         }
 
